The tests around scan and repair only look at part of what these operations promise. Scan is only checked with the Word addin registered, so nothing shows the Excel addin is judged on its own key. Repair is checked for clearing a disabled item, but not for leaving other addins' disabled items in place, or for correcting a stale manifest and lowered load behaviour. The runtime check covers "at the minimum" and "below it" but not "above it". The WPS guide flag is only checked turning on. I want cases that cover these, so regressions in any of them show up.

The test class drives scan, repair and deep repair through the view model against a registry that each test builds and tears down. Every test gets a fresh instance, and the constructor clears the Office, VSTO, VSTA and Kingsoft keys and writes a runtime version equal to the configured minimum. The class already covers the main paths, but a few promises of these operations have no check at all. I want to add cases for them without touching what the existing assertions check.

The first gap is in scanning. ScanFindsRegistrationAndDisabledItems registers only the Word addin, writermtg, and asserts that the Excel addin, addinmtg, is neither installed nor auto loaded. That proves an absent key reads as absent. It does not prove the reverse: that a registered Excel addin is seen as enabled while the Word one stays absent. If scan mixed up which key belongs to which addin, the current test would probably still pass, because it only ever has one registered addin and only checks the other one is missing. I want a case that registers only the Excel key, with a manifest built the same way as the Word one and LoadBehavior 3, and then asserts addinmtg is enabled, writermtg is neither installed nor auto loaded, and DisabledAddins is empty.

Registering an addin takes the same three steps each time: create the subkey, write Manifest, write LoadBehavior as a DWord. The scan test already does this inline, and the new cases need it two more times with different keys, manifests and load behaviours. A static helper taking the key path, manifest text and load behaviour fits next to SetDisabledItem, which already wraps a single registry write in the same style. It is static and takes the manifest as a string rather than a path, because one of the new cases needs a manifest that VstoUri cannot build. The scan test's inline block switches to it; it still writes the same manifest and the same value 3, so that test asserts exactly what it did before.

The second gap is in how repair treats DisabledItems. RepairRegistersTrustsAndEnablesTheAddins disables only one value, Word_1 with the bare text "writermtg", and then asserts the key has no value names left. That check would pass just as well if repair wiped every value under DisabledItems, including ones that belong to addins this installer has nothing to do with. That would be a real harm on a user's machine: Office keeps those entries for other add-ins it chose to stop loading. The scan test already shows that a value like Word_2 pointing at other.vsto is not reported in DisabledAddins, so repair should probably leave it alone too.

For that I reuse the two values from the scan test. Word_1 holds "file:///C:/OfficeAI/WriterMTG.vsto|vstolocal", which scan matches to writermtg despite the different case and path. Word_2 holds "file:///C:/Other/other.vsto|vstolocal". After one repair without the database flag, the value names under the DisabledItems key should be exactly the one element "Word_2". A second scan should then report no disabled addins. To read the value names I add a small static helper that opens DisabledItemsKey and returns GetValueNames, in the same shape as InclusionCount, which opens a key and returns a derived result inside a using block.

The third gap is repair fixing a broken registration rather than creating one from nothing. Every repair case today starts either with no Word key at all or with the key deleted just before the repair, as the failed-download step does. The scan test shows the real-world case where Office drops LoadBehavior from 3 to 2, but no test shows repair putting it back. The same goes for a manifest that points at an old install location. So the new case registers writermtg with "file:///C:/old/writermtg.vsto|vstolocal" and LoadBehavior 2, runs a repair, and asserts the Manifest is VstoUri("writermtg.vsto") plus "|vstolocal" and LoadBehavior is 3. A scan afterwards should show writermtg enabled.

As an example of the values: before the repair, that key holds Manifest "file:///C:/old/writermtg.vsto|vstolocal" and LoadBehavior 2, which scan already reads as installed but not auto loaded. After the repair the test expects the URI built from AppDir and the value 3, the same pair RepairRegistersTrustsAndEnablesTheAddins expects after starting from nothing. The VstoUri doc comment warns that this equality holds only while setting.ini leaves install_path at its default. That condition is the same for the existing assertions, so the new case adds no new fragility.

I considered folding these checks into RepairRegistersTrustsAndEnablesTheAddins. That test already handles the ReadOnly database file, two repairs, the trust-entry count and a rescan. Adding a stale registration and an unrelated disabled item to it would make a failure hard to place. Separate tests, each with one setup and one purpose, match how the rest of the class is laid out, for example the language test and the runtime test.

The fourth gap is the runtime version check. The constructor sets the version to exactly the minimum, and the comment there says exactly the minimum counts as ready, using >=. RepairDownloadsTheRuntimeOnlyWhenItIsOlderThanNeeded checks that case and the case of "10.0.30319", which its comment calls below 10.0.40219. Nothing checks a version above the minimum. A comparison that treated only an exact match as ready would pass both existing steps but would download again for every user with a newer runtime.

So I add a step between the two existing ones. It sets "10.0.50903", runs a repair, and asserts the downloaded file still does not exist. Against a minimum of 10.0.40219, the current lines never exercise this input; with the new step, a repair at 10.0.50903 must leave the temp path without vstor_redist_test.txt. It has to come before the step that lowers the version, because once the file has been downloaded the absence check means nothing. The download URL is already pointed at the local file URI at that point, so an accidental download would really produce the file and fail the assertion.

The last gap is the WPS guide flag. ShowWpsGuideFollowsTheKingsoftKey checks that the flag is false without the Kingsoft key and true once it exists. "Follows" suggests it should also drop back when the key goes away, and a flag that only ever latches on would pass the current test. I extend the test to delete the Software\Kingsoft tree, scan again and assert the flag is false. Scan is the cheapest way to get a recompute, since the existing comment notes that repair scans first and so a plain scan presumably sets the flag itself. RemoveRegistryState clears that tree in Dispose anyway, so deleting it mid-test leaves nothing behind, and its comment about which tests write the Kingsoft key stays true.

Edge cases to watch: the new scan case runs with no DisabledItems key at all, which scan probably already handles because the runtime test runs repair, and repair scans first, without ever creating that key. The unrelated-disabled-item case depends on repair removing only what scan matched, which is probably how it works given that DisabledAddins carries the value name. If it does not, the test is right to fail. None of the new cases write keys outside the trees the constructor and Dispose already clear, so test isolation is unchanged.

The existing assertions stay as they are. The scan test's registration moves into the helper with identical values, and every other new line only adds setup or checks. The class summary still describes the file accurately, so no comment needs changing.

@@ -94,6 +94,29 @@
         }
 
         /// <summary>
+        /// Writes the two values scan reads for an addin, as Office would find them.
+        /// </summary>
+        private static void RegisterAddin(string addinKey, string manifest, int loadBehavior)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(addinKey))
+            {
+                key.SetValue("Manifest", manifest);
+                key.SetValue("LoadBehavior", loadBehavior, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// The value names left under the Word DisabledItems key.
+        /// </summary>
+        private static string[] DisabledItemNames()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(DisabledItemsKey))
+            {
+                return key.GetValueNames();
+            }
+        }
+
+        /// <summary>
         /// Built from AppDir. It equals the URI Repair writes only while setting.ini leaves
         /// install_path at its default.
         /// </summary>
@@ -116,11 +139,7 @@
         [Fact]
         public async Task ScanFindsRegistrationAndDisabledItems()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(WordAddinKey))
-            {
-                key.SetValue("Manifest", VstoUri("writermtg.vsto") + "|vstolocal");
-                key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-            }
+            RegisterAddin(WordAddinKey, VstoUri("writermtg.vsto") + "|vstolocal", 3);
             // Matches writermtg despite other case and path; Word_2 names no configured addin.
             SetDisabledItem("Word_1", "file:///C:/OfficeAI/WriterMTG.vsto|vstolocal");
             SetDisabledItem("Word_2", "file:///C:/Other/other.vsto|vstolocal");
@@ -142,6 +161,21 @@
             await _viewModel.StartScanAsync();
             Assert.True(_InstallerCore.AddinStatuses["writermtg"].IsInstalled);
             Assert.False(_InstallerCore.AddinStatuses["writermtg"].IsAutoLoaded);
+        }
+
+        [Fact]
+        public async Task ScanReportsEachAddinOnItsOwn()
+        {
+            // Only the Excel addin is registered; the Word addin must not take on its state.
+            RegisterAddin(ExcelAddinKey, VstoUri("addinmtg.vsto") + "|vstolocal", 3);
+
+            await _viewModel.StartScanAsync();
+
+            Assert.True(_InstallerCore.AddinStatuses["addinmtg"].IsEnabled);
+            Assert.False(_InstallerCore.AddinStatuses["writermtg"].IsInstalled);
+            Assert.False(_InstallerCore.AddinStatuses["writermtg"].IsAutoLoaded);
+            // No DisabledItems key exists, so nothing is reported.
+            Assert.Empty(_InstallerCore.DisabledAddins);
         }
 
         [Fact]
@@ -180,6 +214,37 @@
 
             await _viewModel.StartScanAsync();
             Assert.All(_InstallerCore.AddinStatuses.Values, status => Assert.True(status.IsEnabled));
+        }
+
+        [Fact]
+        public async Task RepairKeepsDisabledItemsOfOtherAddins()
+        {
+            SetDisabledItem("Word_1", "file:///C:/OfficeAI/WriterMTG.vsto|vstolocal");
+            SetDisabledItem("Word_2", "file:///C:/Other/other.vsto|vstolocal");
+
+            await _viewModel.StartRepairAsync(false);
+
+            // Word_1 names writermtg and goes; Word_2 belongs to some other addin and stays.
+            Assert.Equal(new[] { "Word_2" }, DisabledItemNames());
+            await _viewModel.StartScanAsync();
+            Assert.Empty(_InstallerCore.DisabledAddins);
+        }
+
+        [Fact]
+        public async Task RepairRestoresAStaleManifestAndLoadBehavior()
+        {
+            // An earlier install location, and the 2 Office writes when it stops loading.
+            RegisterAddin(WordAddinKey, "file:///C:/old/writermtg.vsto|vstolocal", 2);
+
+            await _viewModel.StartRepairAsync(false);
+
+            using (var key = Registry.CurrentUser.OpenSubKey(WordAddinKey))
+            {
+                Assert.Equal(VstoUri("writermtg.vsto") + "|vstolocal", key.GetValue("Manifest"));
+                Assert.Equal(3, key.GetValue("LoadBehavior"));
+            }
+            await _viewModel.StartScanAsync();
+            Assert.True(_InstallerCore.AddinStatuses["writermtg"].IsEnabled);
         }
 
         [Fact]
@@ -244,6 +309,12 @@
                 await _viewModel.StartRepairAsync(false);
                 Assert.False(File.Exists(downloadedFile));
 
+                // Above the minimum counts as ready too. Checked before any download, so the
+                // absence of the file means something.
+                SetRuntimeVersion("10.0.50903");
+                await _viewModel.StartRepairAsync(false);
+                Assert.False(File.Exists(downloadedFile));
+
                 // Below 10.0.40219, so Repair downloads.
                 SetRuntimeVersion("10.0.30319");
                 await _viewModel.StartRepairAsync(false);
@@ -273,6 +344,11 @@
             // Repair scans first, so the flag updates without a separate scan.
             await _viewModel.StartRepairAsync(false);
             Assert.True(_viewModel.ShowWpsGuide);
+
+            // The flag drops again once the key is gone, rather than staying on.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Kingsoft");
+            await _viewModel.StartScanAsync();
+            Assert.False(_viewModel.ShowWpsGuide);
         }
 
         [Fact]
